A Ddt stores the transport start as a separate optional date and optional time of day. Nothing combines them, so every caller that needs the moment transport begins has to merge the two itself, and set both again when it has one value. Reading and setting the start as one value should be possible.

Today the Ddt keeps the transport start in two independent properties: DataInizioTrasporto, a nullable DateTime, and OraInizioTrasporto, a nullable TimeSpan. The doc comment says so, but the entity offers nothing beyond that. Anyone printing the start on a document, comparing it with Data, or filling it from a date-time picker has to join the two by hand. They also have to decide again each time what a missing time or a missing date means. Those decisions belong to the document itself.

I want a read-only InizioTrasporto that gives the combined value, and a method ImpostaInizioTrasporto that splits one value back into the two stored properties. I keep the two stored columns as they are, because the migration and saved data depend on them. I don't make InizioTrasporto a settable property. A property with both getter and setter would probably be picked up by EF Core's conventions as a new column. An expression-bodied getter with no backing field is not mapped, and a plain method is not either, so the model stays unchanged.

The rules are these. With no date, the combined value is null, even when a time is set, because a time alone does not name a moment. With a date and no time, the time counts as midnight. The date's own time part is ignored through .Date, so a stray time stored in DataInizioTrasporto cannot shift the result. Setting from null clears both properties. Setting from a value stores its Date and its TimeOfDay. That means a value at exactly midnight stores a time of 00:00 rather than null. I accept this and would note it in a test. The doc comment on OraInizioTrasporto needs a sentence about the combined view.

Take a date of 2024-03-05 with a time of 08:30. Today, callers see two separate values. After the change, InizioTrasporto gives 2024-03-05 08:30. With the same date and a null time, it gives 2024-03-05 00:00. A null date with a time of 08:30 gives null. Calling ImpostaInizioTrasporto with 2024-03-05 14:15 stores a date of 2024-03-05 00:00 and a time of 14:15. Tests should cover these four cases, plus clearing with null.

@@ -58,8 +58,16 @@
 
     /// <summary>
     /// The transport start is split into an optional date and an optional time of day.
+    /// InizioTrasporto combines them; a missing time counts as midnight.
     /// </summary>
     public TimeSpan? OraInizioTrasporto { get; set; }
+
+    /// <summary>
+    /// Date and time of the transport start as one value, or null when DataInizioTrasporto is
+    /// not set. It is not stored; it is read from the two separate properties.
+    /// </summary>
+    public DateTime? InizioTrasporto =>
+        DataInizioTrasporto is { } data ? data.Date + (OraInizioTrasporto ?? TimeSpan.Zero) : null;
 
     public string? IndirizzoDestinazione { get; set; }
 
@@ -86,4 +94,14 @@
     public ICollection<RigaDdt> Righe { get; set; } = new List<RigaDdt>();
 
     public ICollection<FatturaDdt> Fatture { get; set; } = new List<FatturaDdt>();
+
+    /// <summary>
+    /// Sets DataInizioTrasporto and OraInizioTrasporto from a single value, or clears both when
+    /// inizio is null.
+    /// </summary>
+    public void ImpostaInizioTrasporto(DateTime? inizio)
+    {
+        DataInizioTrasporto = inizio?.Date;
+        OraInizioTrasporto = inizio?.TimeOfDay;
+    }
 }
